Tooltips in the ribbon's Create group do not tell the user which drawing commands the open view offers. A tab chip shows a fixed description, or a blank second line when its tab has none, and a compact button for a category with several commands shows only the category's general tip. Both should also name the drawing commands usable on the open view, so users need not open each one to find out.

The chip tooltip is the category label, a newline and whatever CreateTabTip returns. That switch holds constant text for "building", "site" and "retain" and gives an empty string for anything else, so it knows nothing about Def. CreateUsable, on the other hand, checks each command against Def. The two can disagree: the "building" text always promises "lưới trục", while the axis tool is registered for plan-like views only. In compact mode the same gap appears in another form, because a button standing for several commands gets c.Tip and nothing about what is behind it.

I want the names to come from the commands themselves, through the IsDrawCmd and CreateUsable checks, instead of adding more fixed sentences to CreateTabTip. More constant text would still be wrong on some views and would need upkeep with every new command. I keep the existing descriptions, since they explain what a tab is for, and put the live list beneath them. One helper serves both layouts, so chips and compact buttons describe availability by the same rule.

Take a tab key that the switch does not list, with the label "Khác" and two usable drawing commands named "A" and "B...". Today its tooltip is "Khác\n", which ends in an empty line. With the new code it is "Khác\nTrên bản vẽ này: A, B", because trailing dots are trimmed and the description line is skipped when empty. For a compact category whose tip is "T" and which has five drawing commands A to E, today's tooltip is just "T"; the new one is "T\nTrên bản vẽ này: A, B, C, D,\nE". I break after four names because a plain string tooltip does not wrap by itself, and a full tab would otherwise give one very long line.

A few cases need care. The compact button decides between one and several commands from due, which filters on CreateUsable alone, so a category with one drawing command and one manage command takes the category branch; its list then holds the single drawing name, which is right for a list of drawing commands. A compact button that stands for exactly one command keeps that command's own tip. Duplicate names are collapsed, and if no name qualifies the tip comes back as it was. A command with sub-choices appears under its own name only. The comment above the compact button says it shows the category's label and tip, so it has to mention the list as well.

A test should pin down an unlisted tab key with no blank line, a listed tab that keeps its description above the names, a command whose When rejects the view being absent, and the break after the fourth name. It should also check that a single-command compact button keeps its present tooltip. The strings are computed when the buttons are built, so they are as fresh as the buttons; that a change of view rebuilds the group is probably so, but still has to be checked.

@@ -100,6 +100,23 @@
         _ => "",
     };
 
+    /// <summary>
+    /// Adds the names of the drawing commands usable on the open view below a tooltip text, four
+    /// to a row so that a full tab does not give one very long line. Manage commands are left out.
+    /// </summary>
+    private string TipWithDraws(string? tip, IEnumerable<CreateCat> cats)
+    {
+        const int perRow = 4;
+        var names = cats.SelectMany(c => c.Items).Where(i => IsDrawCmd(i) && CreateUsable(i))
+            .Select(i => i.Name.TrimEnd('.')).Distinct().ToList();
+        if (names.Count == 0) return tip ?? "";
+        var rows = new List<string>();
+        for (int n = 0; n < names.Count; n += perRow)
+            rows.Add(string.Join(", ", names.Skip(n).Take(perRow)));
+        var list = "Trên bản vẽ này: " + string.Join(",\n", rows);
+        return string.IsNullOrEmpty(tip) ? list : tip + "\n" + list;
+    }
+
     /// <summary>Lệnh dùng được trên bản vẽ đang mở (mặt bằng). Trang in không chỗ sửa hình học.</summary>
     private bool CreateUsable(CreateCmd c) => !Def.IsSheet && (c.When == null || c.When(Def));
 
@@ -180,14 +197,15 @@
             var due = c.Items.Where(CreateUsable).ToList();
             // due filters only on CreateUsable, so manage items count too. When exactly one
             // command is usable, the button takes that command's short label, tip and geometry.
-            // Otherwise it shows the category's label and tip.
+            // Otherwise it shows the category's label, and its tip followed by the names of the
+            // drawing commands usable on this view.
             var tab = due.Count == 1 ? due[0] : null;
             CreateHost.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var bt = new Button
             {
                 Content = (tab != null && tab.Short.Length > 0) ? tab.Short : c.Label,
                 Name = "BtCreate_" + c.Key,
-                ToolTip = tab != null ? tab.Tip : c.Tip,
+                ToolTip = tab != null ? tab.Tip : TipWithDraws(c.Tip, new[] { c }),
                 IsEnabled = _ready,
             };
             if (TryFindResource("BeltarixButton") is Style btStyle) bt.Style = btStyle;
@@ -233,7 +251,10 @@
             {
                 // The chip's label comes from the first category that maps to that tab.
                 var c = cats.First(c => TabOf(c) == t);
-                var btn = new Button { Content = c.Label, Name = "BtCreate_" + SafeName(t), ToolTip = c.Label + "\n" + CreateTabTip(t) };
+                // A tab without a fixed description goes straight from its label to the names.
+                var desc = CreateTabTip(t);
+                var tip = TipWithDraws(desc.Length > 0 ? c.Label + "\n" + desc : c.Label, cats.Where(k => TabOf(k) == t));
+                var btn = new Button { Content = c.Label, Name = "BtCreate_" + SafeName(t), ToolTip = tip };
                 if (chipStyle != null) btn.Style = chipStyle;
                 if (t == tab) { btn.FontWeight = FontWeights.SemiBold; if (TryFindResource("BeltarixBlueBrush") is Brush b) btn.Foreground = b; }
                 System.Windows.Automation.AutomationProperties.SetName(btn, c.Label);
